When the stored completion time of the last metadata refresh lies ahead of the current clock, for instance after the system clock was wrong and then corrected, the next run is reported as not due until the clock catches up with that time plus a full interval. That can hold refreshes off for days or longer. Such a timestamp should cost at most one interval of waiting, as a missing one does.

LastCompleted trusts whatever the store returns: if there is a value, it goes straight back to the caller, and only a missing value is stamped with the current time. TimePastDue subtracts that value from the clock and then subtracts the interval. Nothing asks whether the stored time is possible. A completion cannot have happened in the future, but a run that finishes while the clock is fast would leave exactly such a value once the clock is set right, and the subtraction then turns the whole error into extra waiting.

Take an interval of 6h, a clock at noon and a stored completion at noon three days ahead. Today TimePastDue gives -72h minus 6h, so -78h, and an hour later it is still -77h. With the new check the first read stamps noon today and gives -6h; an hour later it gives -5h, and at 18:00 it reaches zero. An ordinary value is untouched: a completion 7h ago still gives +1h and 5h ago still gives -1h.

The correction has to be written to the store, not merely applied to the returned value. If I only capped the result at the current time, each read would cap it again, the answer would stay at -6h, and the run would remain stuck until the clock passed the bad timestamp. I could also call a future timestamp due at once, but then a small backward clock adjustment shortly after a completion would trigger a needless refresh. Treating it like a missing timestamp follows the rule already there, and since the new stamp is always earlier than the one it replaces, the next due time can only move closer.

There is a related slip in TimePastDue. It reads the clock and then reads LastCompleted, which reads the clock again when it has to stamp. With a moving clock the stamp can land slightly after the first reading, so the result falls a little below minus one interval although the comment says exactly. Once future values are checked against the clock, both sides should share one reading, so I put the lookup in a private method that takes the current time and let both properties use it. A stored time equal to now must count as valid, hence the inclusive comparison.

MetadataRefreshRun passes LastCompleted on, so its readers will see the current time instead of a future one, and that read can now write the store in this case too. The class remarks and the worked example need to say so. Tests should pin down that a future timestamp is overwritten once and then ages normally as the clock advances, that past and equal timestamps cause no write, and that a missing one yields exactly minus one interval even when the fake clock ticks on every call. The comparison ignores DateTime.Kind, as the existing subtraction does, so whether store and clock agree on UTC or local time still has to be checked.

@@ -9,8 +9,9 @@
     /// </summary>
     /// <remarks>
     /// The timestamp is written only when an open run drains after doing work; a run
-    /// that closes without refreshing anything leaves it alone. A missing timestamp
-    /// is stamped with the current time, so the first run waits one interval.
+    /// that closes without refreshing anything leaves it alone. A timestamp that is
+    /// missing, or later than the current time, is replaced with the current time
+    /// when it is read, so the next run waits one interval.
     /// </remarks>
     internal sealed class MetadataRefreshGeneration
     {
@@ -37,16 +38,22 @@
         {
             get
             {
-                var completed = _store.Read();
-                if (completed.HasValue)
-                    return completed.Value;
+                return ReadCompleted(_now());
+            }
+        }
 
-                // Missing timestamp: stamp it so the clock starts now.
-                // Later runs stamp after the whole run drains.
-                var now = _now();
-                _store.Write(now);
-                return now;
-            }
+        private DateTime ReadCompleted(DateTime now)
+        {
+            var completed = _store.Read();
+            if (completed.HasValue && completed.Value <= now)
+                return completed.Value;
+
+            // Missing timestamp, or one ahead of the clock (the clock was set back since):
+            // stamp it so the interval starts now. It has to be written, not just capped, or
+            // every read would start the interval over until the clock caught up.
+            // Later runs stamp after the whole run drains.
+            _store.Write(now);
+            return now;
         }
 
         /// <summary>
@@ -56,10 +63,15 @@
         public TimeSpan TimePastDue
         {
             // Worked example: with an interval of 6h and a last completion 7h ago this is +1h, so
-            // the run is overdue; 5h ago gives -1h. Reading LastCompleted here can itself write
-            // the store when no timestamp exists, which makes the result exactly minus one
-            // interval.
-            get { return (_now() - LastCompleted) - _interval(); }
+            // the run is overdue; 5h ago gives -1h. Reading the completion here can itself write
+            // the store when the timestamp is missing or ahead of the clock, which makes the
+            // result exactly minus one interval.
+            get
+            {
+                // One clock reading for both sides, so a fresh stamp cannot land after it.
+                var now = _now();
+                return (now - ReadCompleted(now)) - _interval();
+            }
         }
 
         public bool CanOpen()
